The publish state carries the string that has to be signed, but it has no room for the signature once one has been made. Whoever signs the string must carry the result outside the state, where nothing ties it to the user, key and string it belongs to. Let the state optionally hold the signature as raw bytes, readable by C# and F# callers, and let it count in equality, hashing and ordering, with an unsigned state sorting before a signed one. States built as they are today must stay unsigned and keep their present hash, order and printed text.

The record is built from a user, the bytes of a public key and JwtToBeSigned. The last name says what comes next: somebody signs that string. The constructor takes three arguments and stores three references, so the result of the signing has nowhere to go. A caller that wants to pass on both the state and its signature has to invent a pair of its own, and nothing then stops the signature of one string from travelling with another.

The signature belongs in this record because it only means something together with the string it covers. A separate wrapper type would also hold it, but the publish reducer already works on an option of DLAzurePublishState, and a wrapper would force a new state type on that reducer and on the lens that leads to it. One optional value inside the existing record leaves those types alone.

I use FSharpOption of a byte array and not a bare array that may be null. The class serves F# callers as well as C# ones, and the surrounding state already speaks in F# options, so absence is spelled out in the type. At run time None is a null reference, which keeps the C# side simple. As with the key, the constructor stores what it is given, without copying or checking it.

Existing construction has to keep working. The refresh reducer builds the state with three arguments, so that constructor stays and passes None on to a new one with four. That also gives a sensible meaning to code that rebuilds a state with a fresh string through the short constructor: the old signature does not follow, which is right, since it would not match the new string. The trimming attribute and its comment sit on the constructor that does the storing. With the short one chaining to it, both ways of building a state reach that attribute.

Equality is where forgetting the new value would hurt most. Take two states with the same user, key bytes 4, 1 and the string "a.b", one meant to be unsigned and the other to carry signature bytes 1, 2. Under the present lines both can only be built from the three shared values, so Equals gives true and CompareTo gives 0. If the signature were stored but left out of the comparison, a store that skips equal states would probably ignore the transition from unsigned to signed. With the signature included, Equals gives false for that pair.

Both Equals overloads therefore test the signature after the string, with the same F# helpers that already handle the key. Those helpers look inside the option and compare the array by content, so two states holding separate arrays with bytes 1, 2 are equal. Two None values are equal as well, which keeps today's answer for every state built with three arguments. The overload that takes a comparer hands it to the signature too, so its comment has to say so.

Ordering follows the same idea. At present the ordinal comparison of the strings is the last word and its result is returned directly. It becomes a step that returns only when the strings differ, and the signature settles what is left. In the example, with the default comparer, the unsigned state compared with the signed one gives -1, and the reverse gives 1. Signatures 1, 2 and 1, 3 also order, the first below the second. States that already differ in the string never reach the new step, so their order is untouched.

The hash needs more care, because today's values should survive. The method starts from 0 and each step adds -1640531527, a field hash and a blend of the running value. If I mixed None in as a field with hash 0, the running value would be -1640531527 before the string step, its shift blend would no longer be 0, and the final hash of every existing state would move. So I mix the signature only when there is one.

Placing that step first fits the reverse declaration order the method already uses. For an unsigned state with a null string, the string step still gives exactly -1640531527, as it does now. For a signed state the running value starts from the signature's hash, so the string step begins somewhere else. The comment on this method describes the first step as the string's, which becomes true only for unsigned states, and I correct it.

Printing is a deliberate limit. ToString goes through %+A, which reads the record's properties by their field mapping. If the new property carried mapping number 3, every printed state would gain a field, and any code that walks the record through F# reflection would see four fields and expect four constructor arguments. I leave the mapping off, so the printed text stays as it is. The cost is that a signature does not appear there, and the comments on the property and on ToString say so.

Stored data deserves a thought too. If states are saved with formatter-based serialization, which I still have to check, an older stream lacks the new field and a strict reader would refuse it. Marking the field as optional lets such a stream load with a null reference, which is None and so the correct meaning. It costs one attribute and affects nothing else.

Tests should pin down the compatible side first: a state from the three-argument constructor reports None, equals a four-argument one given None, has the same hash and prints the same text. Then come signed states: equal content in separate arrays is equal with the same hash, different content is unequal, and unsigned sorts before signed through both the typed and the comparer overload. One more case should show that a difference in the string decides the order before the signatures are looked at.

@@ -1,9 +1,10 @@
 /*
- * Immutable record holding a directory user, a certificate public key as raw bytes and a string to
- * be signed, with value equality, hashing and ordering for both C# and F# callers. The constructor
- * stores the three references exactly as passed, with no copy or validation. Every equality, hash
- * and ordering member walks the same three fields. Comparison and equality take the user first,
- * then the key bytes by content, then the string ordinally. Two instances built from different
+ * Immutable record holding a directory user, a certificate public key as raw bytes, a string to be
+ * signed and, once it has been made, the signature over that string, with value equality, hashing
+ * and ordering for both C# and F# callers. The constructors store the references exactly as passed,
+ * with no copy or validation. Every equality, hash and ordering member takes all four values into
+ * account. Comparison and equality take the user first, then the key bytes by content, then the
+ * string ordinally, then the optional signature by content. Two instances built from different
  * arrays holding the same bytes therefore count as equal and sort together.
  */
 using System;
@@ -29,6 +30,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly string JwtToBeSignedValue;
 
+    // Optional, so data serialized before this field existed still loads, with None as its value.
+    [System.Runtime.Serialization.OptionalField]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly FSharpOption<byte[]> JwtSignatureValue;
+
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public DirectoryUser EnrollmentUser => EnrollmentUserValue;
 
@@ -42,19 +48,33 @@
     public string JwtToBeSigned => JwtToBeSignedValue;
 
     /// <summary>
+    /// Signature over JwtToBeSigned, or None while the string still waits to be signed. It carries
+    /// no field mapping, so F# reflection and %+A go on seeing a record of three fields.
+    /// </summary>
+    public FSharpOption<byte[]> JwtSignature => JwtSignatureValue;
+
+    /// <summary>
+    /// Builds a state whose string is not signed yet, so JwtSignature is None.
+    /// </summary>
+    public DLAzurePublishState(DirectoryUser enrollmentUser, byte[] dLCertPubKey, string jwtToBeSigned)
+      : this(enrollmentUser, dLCertPubKey, jwtToBeSigned, FSharpOption<byte[]>.None) {
+    }
+
+    /// <summary>
     /// Keeps every field and property from being trimmed away, so the reflection that F# structured
     /// printing in ToString relies on can still find them.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(DLAzurePublishState))]
-    public DLAzurePublishState(DirectoryUser enrollmentUser, byte[] dLCertPubKey, string jwtToBeSigned) {
+    public DLAzurePublishState(DirectoryUser enrollmentUser, byte[] dLCertPubKey, string jwtToBeSigned, FSharpOption<byte[]> jwtSignature) {
       EnrollmentUserValue = enrollmentUser;
       CertPubKeyBytes = dLCertPubKey;
       JwtToBeSignedValue = jwtToBeSigned;
+      JwtSignatureValue = jwtSignature;
     }
 
     /// <summary>
-    /// Renders the record with F# %+A structured formatting, which reads the fields through
-    /// reflection.
+    /// Renders the record with F# %+A structured formatting, which reads the three mapped fields
+    /// through reflection. The signature has no mapping and is left out.
     /// </summary>
     public override string ToString() => Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<DLAzurePublishState, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<DLAzurePublishState, string>, Microsoft.FSharp.Core.Unit, string, string, DLAzurePublishState>("%+A")).Invoke(this);
 
@@ -70,7 +90,10 @@
       // F# generic comparison compares the arrays by their elements, not by reference.
       int compare1 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, CertPubKeyBytes, obj.CertPubKeyBytes);
       if (compare1 != 0) return compare1;
-      return string.CompareOrdinal(JwtToBeSignedValue, obj.JwtToBeSignedValue);
+      int compare2 = string.CompareOrdinal(JwtToBeSignedValue, obj.JwtToBeSignedValue);
+      if (compare2 != 0) return compare2;
+      // None is a null reference, so an unsigned state sorts before its signed counterpart.
+      return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, JwtSignatureValue, obj.JwtSignatureValue);
     }
     /// <summary>
     /// A null argument casts to null and yields 1, while an object of any other type throws
@@ -79,7 +102,7 @@
     public int CompareTo(object obj) => CompareTo((DLAzurePublishState)obj);
     /// <summary>
     /// Follows the same field order as the typed overload, but the supplied comparer reaches the
-    /// user and key comparisons; the string still compares ordinally.
+    /// user, key and signature comparisons; the string still compares ordinally.
     /// </summary>
     public int CompareTo(object obj, IComparer comp) {
       var other = (DLAzurePublishState)obj;
@@ -88,16 +111,23 @@
       if (compare0 != 0) return compare0;
       int compare1 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, CertPubKeyBytes, other.CertPubKeyBytes);
       if (compare1 != 0) return compare1;
-      return string.CompareOrdinal(JwtToBeSignedValue, other.JwtToBeSignedValue);
+      int compare2 = string.CompareOrdinal(JwtToBeSignedValue, other.JwtToBeSignedValue);
+      if (compare2 != 0) return compare2;
+      return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, JwtSignatureValue, other.JwtSignatureValue);
     }
 
     /// <summary>
     /// Fields are mixed in reverse declaration order. Each step adds -1640531527, the field's hash
-    /// and a shift blend of the running value, so starting from 0 the first step gives -1640531527
-    /// plus the string's hash. Overflow wraps silently under the default unchecked context.
+    /// and a shift blend of the running value. An unsigned state skips the signature step, so it
+    /// starts from 0 and its first step gives -1640531527 plus the string's hash. Overflow wraps
+    /// silently under the default unchecked context.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp) {
       int hash = 0;
+      // Mixing in None as 0 would still shift the result, so only a real signature takes part.
+      if (JwtSignatureValue != null) {
+        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, JwtSignatureValue) + ((hash << 6) + (hash >> 2)));
+      }
       // A null string contributes 0, and its hash ignores the comparer.
       hash = -1640531527 + ((JwtToBeSignedValue == null ? 0 : JwtToBeSignedValue.GetHashCode()) + ((hash << 6) + (hash >> 2)));
       hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, CertPubKeyBytes) + ((hash << 6) + (hash >> 2)));
@@ -107,12 +137,12 @@
     public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
     /// <summary>
-    /// The comparer flows into the user and key checks, but the string uses plain ordinal equality,
-    /// where two nulls match.
+    /// The comparer flows into the user, key and signature checks, but the string uses plain ordinal
+    /// equality, where two nulls match.
     /// </summary>
-    public bool Equals(DLAzurePublishState obj, IEqualityComparer comp) => this != null && obj != null && (EnrollmentUserValue.Equals((object)obj.EnrollmentUserValue, comp) && (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, CertPubKeyBytes, obj.CertPubKeyBytes) && string.Equals(JwtToBeSignedValue, obj.JwtToBeSignedValue)));
+    public bool Equals(DLAzurePublishState obj, IEqualityComparer comp) => this != null && obj != null && (EnrollmentUserValue.Equals((object)obj.EnrollmentUserValue, comp) && (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, CertPubKeyBytes, obj.CertPubKeyBytes) && string.Equals(JwtToBeSignedValue, obj.JwtToBeSignedValue) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, JwtSignatureValue, obj.JwtSignatureValue)));
     public bool Equals(object obj, IEqualityComparer comp) => obj is DLAzurePublishState && Equals((DLAzurePublishState)obj, comp);
-    public bool Equals(DLAzurePublishState obj) => this != null && (obj != null && (EnrollmentUserValue.Equals(obj.EnrollmentUserValue) && (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(CertPubKeyBytes, obj.CertPubKeyBytes) && string.Equals(JwtToBeSignedValue, obj.JwtToBeSignedValue))));
+    public bool Equals(DLAzurePublishState obj) => this != null && (obj != null && (EnrollmentUserValue.Equals(obj.EnrollmentUserValue) && (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(CertPubKeyBytes, obj.CertPubKeyBytes) && string.Equals(JwtToBeSignedValue, obj.JwtToBeSignedValue) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(JwtSignatureValue, obj.JwtSignatureValue))));
     /// <summary>
     /// Returns false for null or any other type instead of throwing, unlike CompareTo(object).
     /// </summary>
